Saving the settings writes the encrypted file in place. A crash or power loss during that write leaves a truncated `settings.json.enc`. The next start then quietly falls back to empty SSH and server settings, and the first save after that makes the loss permanent. The per-user key file is written the same way, so a torn write there makes every settings file unreadable.

Settings should survive an interrupted save. The file on disk should always be either the old or the new version. The last readable settings should also be kept so a damaged file can be recovered on load instead of being replaced by defaults.

Today `Load` reads `settings.json.enc` and tries to decrypt it with the per-user key. If that fails it tries the derived key, and a failure in that second attempt reaches the outer catch, which returns a fresh `SshSettings` and `ServerSettings`. `Save` builds the JSON, encrypts it and calls `File.WriteAllBytes(_filePath, data)`. That call truncates the existing file first and then writes. The window in which the only copy of the settings is half written is exactly as long as the write.

The consequences chain together. Suppose the file is cut to 10 bytes. That is below the 16-byte IV, so `Decrypt` throws "Invalid data" for both keys and `Load` returns defaults with an empty host. The form probably shows blank fields. The next `Save` with both halves filled in overwrites the damaged file, and the old values are gone for good. `Save` also calls `Load` itself to fill a side passed as null. With a damaged file, that side is silently reset to defaults as well. The import service and the main form both go through `Save`, so both are exposed.

The fix has two halves. Writing must never leave a partial file in place of the settings. And there must be a second readable copy that `Load` can turn to. For the first half I write the bytes to a temporary file beside the target, flush them to disk with `FileStream.Flush(true)`, and only then swap the file in. If the target already exists I use `File.Replace`. That swaps in one step and can keep the replaced file under a backup name. If there is no target yet I use `File.Move`. A leftover `.tmp` from an earlier interrupted write is deleted before starting. If the swap itself throws, the temp file is removed on a best-effort basis and the exception is rethrown, so `Save` still fails loudly as it does now.

I considered simply writing a second copy with `File.Copy` after the write. That still leaves the primary file torn if the process dies mid-write, and it doubles the non-atomic window. `File.Replace` is the primitive built for this and is in the standard library. Everything stays in `System.IO`, so no new import is needed.

For the second half, the backup is `settings.json.enc.bak`, derived from `_filePath` in the constructor and kept in a new field. One subtlety decides where it comes from. If the current file is already damaged, `File.Replace` would happily make that damaged file the backup and destroy the last good one. So `Save` first checks whether the current file still reads. If it does, it becomes the backup. If it does not, the replace runs with a null backup name and the older good backup stays untouched. A missing current file also counts as unreadable, but then the `File.Move` branch runs and the backup name does not matter.

To make that check and the recovery share one code path, I pull the read-and-decrypt logic out of `Load` into a static helper. It returns false when the file is missing or fails to decrypt or parse, and it hands back the deserialized root otherwise. It keeps the exact two-step behaviour of today: per-user key first, then the derived key for files written before `settings.key` existed. The comment about that fallback moves with it.

`Load` keeps its early return of defaults when the primary file does not exist. I deliberately do not consult the backup in that case. Someone who deletes the settings file to reset the application should get a reset, not a resurrection. Tests that work in a fresh directory also keep getting defaults. Only when the primary exists but cannot be read does `Load` try the backup. If the backup is missing or unreadable too, defaults come back exactly as today. The outer try/catch stays, as does the null patching of `Ssh` and `Server`. I keep one quirk unchanged: a file that decrypts to JSON `null` counts as read and yields default instances, just as `root ?? new Root()` does now.

The backup holds the state before the most recent successful save, not a copy of the current one. Take the sequence Save A, Save B, then the main file is corrupted. Today `Load` returns defaults. Afterwards it returns A. If the user then saves C while the main file is still corrupt, the check fails, no backup is taken, the `.bak` still holds A, and the main file holds C. The next normal save D moves C into the backup.

A legacy file written with the derived key is readable by the helper through the fallback. So the first save after upgrading keeps that legacy file as the backup and writes the new one with the per-user key. The backup path then still works through the same fallback, so nothing about the stored format or keys changes. Both files use the IV-prefixed AES layout they use now.

The key file has the same weakness, and it matters more. `UserKey` writes `settings.key` with `File.WriteAllText`. If that write is torn, DPAPI cannot unprotect the contents. The next call then generates a fresh key, and every settings file and its backup become undecryptable at once. That would make the backup pointless. I route that write through the same atomic helper, passing no backup name. The bytes are `Encoding.UTF8.GetBytes` of the protected string. That matches what `WriteAllText` writes, UTF-8 without a byte order mark, so existing key files and the reading side are unaffected. I note this in the `UserKey` summary.

There are edge cases around the temporary file. The helper opens it with `FileMode.CreateNew` after deleting any stale one, so a leftover from a crash never gets appended to or half reused. `File.Replace` passes `ignoreMetadataErrors` as true, so an ACL or attribute that cannot be copied does not block a save that would have succeeded with `WriteAllBytes`. A read-only or locked target still throws, as it would today. `Directory.CreateDirectory(_baseDir)` still runs before the write, so the temp file lands in an existing folder.

There is a small cost. `Save` now reads and decrypts the current file once more to judge whether it can become the backup, on top of the read its own `Load` call already does. Settings files are tiny, and `Save` is called on user action, so I accept that rather than thread state between the two calls.

Callers see no change in signatures. `Load` still returns a tuple of two non-null instances, and `Save` still takes the same arguments and throws on I/O failure. The only visible difference is that a damaged main file now yields the previous settings instead of empty ones. Beside the settings there is now a `.bak` file, and briefly a `.tmp`. I update both XML summaries so they say this.

Tests should pin down several things. A save followed by a load still round-trips, as the existing host assertion checks. Two saves followed by overwriting `settings.json.enc` with a few junk bytes must load the first save's host. The same corruption with no backup present must still give defaults. Deleting the main file must give defaults even when a backup exists. A save over a corrupt main file must leave the existing backup's content intact. And no `.tmp` file may remain after a successful save.

@@ -32,6 +32,7 @@
 
         private readonly string _baseDir;   // %AppData%\Pi-VPN Manager
         private readonly string _filePath;  // %AppData%\Pi-VPN Manager\settings.json.enc
+        private readonly string _backupPath; // %AppData%\Pi-VPN Manager\settings.json.enc.bak (last readable copy)
 
         public ConfigManager()
         {
@@ -39,10 +40,12 @@
             Paths.EnsureBase();
             _baseDir = Paths.AppRoot;
             _filePath = Path.Combine(_baseDir, "settings.json.enc");
+            _backupPath = _filePath + ".bak";
         }
 
         /// <summary>
         /// Carica SSH e Server. Se manca qualcosa, assicura istanze valide.
+        /// If the settings file exists but cannot be read, the copy kept by an earlier Save is used.
         /// </summary>
         public Tuple<SshSettings, ServerSettings> Load()
         {
@@ -51,8 +54,141 @@
                 if (!File.Exists(_filePath))
                     return Tuple.Create(new SshSettings(), new ServerSettings());
 
-                byte[] raw = File.ReadAllBytes(_filePath);
                 Root root;
+                if (!TryRead(_filePath, out root) && !TryRead(_backupPath, out root))
+                    return Tuple.Create(new SshSettings(), new ServerSettings());
+
+                root = root ?? new Root();
+                if (root.Ssh == null) root.Ssh = new SshSettings();
+                if (root.Server == null) root.Server = new ServerSettings();
+
+                return Tuple.Create(root.Ssh, root.Server);
+            }
+            catch
+            {
+                // In caso di qualsiasi errore, ritorna istanze di default (Server inizializzato)
+                return Tuple.Create(new SshSettings(), new ServerSettings());
+            }
+        }
+
+        /// <summary>
+        /// Salva SSH e Server insieme (JSON + AES).
+        /// The file is written beside the old one and swapped in only when complete; the replaced
+        /// file is kept as backup if it still reads, otherwise the older backup is left alone.
+        /// </summary>
+        public void Save(SshSettings ssh, ServerSettings server)
+        {
+            // Carica l'esistente per evitare null su un lato se l'altro non è stato passato
+            var existing = Load();
+
+            var root = new Root
+            {
+                Ssh = ssh ?? existing.Item1 ?? new SshSettings(),
+                Server = server ?? existing.Item2 ?? new ServerSettings()
+            };
+
+            string json = JsonConvert.SerializeObject(root, Formatting.Indented);
+            byte[] data = Encrypt(json);
+
+            Directory.CreateDirectory(_baseDir);
+
+            // A damaged current file must not take the place of the last good backup.
+            Root current;
+            string backup = TryRead(_filePath, out current) ? _backupPath : null;
+            WriteAtomically(_filePath, data, backup);
+        }
+
+        /// <summary>
+        /// Writes data to a temporary file beside path and only then puts it in place, so an
+        /// interrupted write never leaves a truncated file behind. When backupPath is given and
+        /// path exists, the replaced file is kept there.
+        /// </summary>
+        private static void WriteAtomically(string path, byte[] data, string backupPath)
+        {
+            string tempPath = path + ".tmp";
+            if (File.Exists(tempPath))
+                File.Delete(tempPath); // leftover of an interrupted write
+
+            using (var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(data, 0, data.Length);
+                fs.Flush(true);
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, backupPath, true);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch { /* best-effort */ }
+        }
+
+        private static byte[] Encrypt(string plainText)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = UserKey();
+                aes.GenerateIV();
+                using (var ms = new MemoryStream())
+                {
+                    ms.Write(aes.IV, 0, aes.IV.Length);
+
+                    using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                    using (var sw = new StreamWriter(cs, Encoding.UTF8))
+                        sw.Write(plainText);
+
+                    return ms.ToArray();
+                }
+            }
+        }
+
+        private static string Decrypt(byte[] data, byte[] key)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = key;
+
+                int ivLen = aes.BlockSize / 8;
+                if (data.Length < ivLen) throw new CryptographicException("Invalid data");
+
+                var iv = new byte[ivLen];
+                Buffer.BlockCopy(data, 0, iv, 0, ivLen);
+                aes.IV = iv;
+
+                using (var ms = new MemoryStream(data, ivLen, data.Length - ivLen))
+                using (var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                using (var sr = new StreamReader(cs, Encoding.UTF8))
+                    return sr.ReadToEnd();
+            }
+        }
+        /// <summary>
+        /// Reads and decrypts a settings file with the per-user key, or with the derived key for a
+        /// file written before it. False when the file is missing or does not decrypt and parse.
+        /// </summary>
+        private static bool TryRead(string path, out Root root)
+        {
+            root = null;
+            try
+            {
+                if (!File.Exists(path))
+                    return false;
+
+                byte[] raw = File.ReadAllBytes(path);
                 try
                 {
                     root = JsonConvert.DeserializeObject<Root>(Decrypt(raw, UserKey()));
@@ -63,84 +199,21 @@
                     // next Save writes it with the per-user key.
                     root = JsonConvert.DeserializeObject<Root>(Decrypt(raw, DeriveKey()));
                 }
-
-                root = root ?? new Root();
-                if (root.Ssh == null) root.Ssh = new SshSettings();
-                if (root.Server == null) root.Server = new ServerSettings();
-
-                return Tuple.Create(root.Ssh, root.Server);
+                return true;
             }
             catch
             {
-                // In caso di qualsiasi errore, ritorna istanze di default (Server inizializzato)
-                return Tuple.Create(new SshSettings(), new ServerSettings());
-            }
-        }
-
-        /// <summary>
-        /// Salva SSH e Server insieme (JSON + AES).
-        /// </summary>
-        public void Save(SshSettings ssh, ServerSettings server)
-        {
-            // Carica l'esistente per evitare null su un lato se l'altro non è stato passato
-            var existing = Load();
-
-            var root = new Root
-            {
-                Ssh = ssh ?? existing.Item1 ?? new SshSettings(),
-                Server = server ?? existing.Item2 ?? new ServerSettings()
-            };
-
-            string json = JsonConvert.SerializeObject(root, Formatting.Indented);
-            byte[] data = Encrypt(json);
-
-            Directory.CreateDirectory(_baseDir);
-            File.WriteAllBytes(_filePath, data);
-        }
-
-        private static byte[] Encrypt(string plainText)
-        {
-            using (Aes aes = Aes.Create())
-            {
-                aes.Key = UserKey();
-                aes.GenerateIV();
-                using (var ms = new MemoryStream())
-                {
-                    ms.Write(aes.IV, 0, aes.IV.Length);
-
-                    using (var cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    using (var sw = new StreamWriter(cs, Encoding.UTF8))
-                        sw.Write(plainText);
-
-                    return ms.ToArray();
-                }
-            }
-        }
-
-        private static string Decrypt(byte[] data, byte[] key)
-        {
-            using (Aes aes = Aes.Create())
-            {
-                aes.Key = key;
-
-                int ivLen = aes.BlockSize / 8;
-                if (data.Length < ivLen) throw new CryptographicException("Invalid data");
-
-                var iv = new byte[ivLen];
-                Buffer.BlockCopy(data, 0, iv, 0, ivLen);
-                aes.IV = iv;
-
-                using (var ms = new MemoryStream(data, ivLen, data.Length - ivLen))
-                using (var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var sr = new StreamReader(cs, Encoding.UTF8))
-                    return sr.ReadToEnd();
-            }
-        }
+                root = null;
+                return false;
+            }
+        }
+
         private static byte[] DeriveKey() => _derivedKey.Value;
 
         /// <summary>
         /// The settings key: 32 random bytes made on first use and kept in settings.key beside the
-        /// settings, protected with DPAPI for the current user.
+        /// settings, protected with DPAPI for the current user. The key file is written through a
+        /// temporary file so a torn write cannot leave every settings file unreadable.
         /// </summary>
         private static byte[] UserKey()
         {
@@ -152,7 +225,7 @@
             var key = new byte[32];
             using (var rng = RandomNumberGenerator.Create())
                 rng.GetBytes(key);
-            File.WriteAllText(keyPath, Dpapi.Protect(Convert.ToBase64String(key)));
+            WriteAtomically(keyPath, Encoding.UTF8.GetBytes(Dpapi.Protect(Convert.ToBase64String(key))), null);
             return key;
         }
 
